The REFRESH command takes at most one boolean, which forces the redraw. Every redraw that gets through also throws away the document's drawing caches, so a script or key binding that only wants the view painted again has no way to keep them. Please let REFRESH accept a second boolean saying whether the caches are cleared: `REFRESH true false` forces a redraw and leaves them alone. It should work both when run directly and in unit consideration, and an argument that is not a boolean should fail the command. The existing forms must behave as they do now.

REFRESH knows two shapes today: no argument, and one boolean that forces the redraw. Whichever shape is used, a redraw that gets past its checks touches the object stores, calls ClearDrawingCaches on the active document and only then calls Refresh. The clearing is unconditional, so the force flag is the only thing a user can influence.

That ties two separate wishes together. One is to have the view painted again, the other is to have everything the document has cached for drawing built afresh. The second is the safe default, because it cannot show anything stale. But someone who knows that nothing cached is out of date probably pays for rebuilding those caches on every repaint, and the command offers no way to say so.

A second positional boolean fits the command best. The first argument already is a plain boolean, so a pair reads naturally, and the one-argument form keeps its meaning. The second value says whether the caches are cleared, with true matching today's behaviour. I prefer that polarity to a "keep" flag, since the full form with true in second place then equals the short form.

The alternative of giving the existing force flag a say in the caches does not hold up. Forcing is about skipping the guards for multi-command entry, disabled redraw and a busy caretaker, which has nothing to do with cache contents. Anyone who uses `REFRESH true` today gets cleared caches and must go on getting them, and `REFRESH false` must not quietly start keeping them either.

Take `REFRESH true false` run through Execute. Under the present lines the parameter count is 2, no case matches, and control falls to the closing return of OperationResult.Failure without any redraw being attempted. With the new case the two values convert to true and false, the guards that depend on the force flag are skipped, the stores are touched, ClearDrawingCaches is not called, and Refresh runs on the document, provided the remaining checks pass.

For the conversion I want the second argument judged by exactly the same rules as the first. ParameterConverter's ConvertArgs with a bool type argument is what the one-argument form uses, so I hand it each argument as a list of its own, using Take and Skip from System.Linq. The converter may well offer a form for two values, but I would have to check that first. Parsing with bool.TryParse instead could accept a different set of spellings from the first argument, which would be an irritating inconsistency. I am assuming that ConvertArgs takes an ordinary list type, which is probable given how the parameters are passed now; the compiler settles that at once.

Failure handling follows the one-argument form. For `REFRESH true maybe`, the first value converts, the second presumably does not, and Execute returns OperationResult.Failure without calling Redraw. It would be wrong to fall back to clearing the caches in that case, because a typing mistake would then look like a valid command. Both arguments have to convert before anything happens, and three or more arguments still land on the closing failure.

ExecuteAtUnitConsideration needs more thought. Its one-argument form does not redraw itself; it passes the flag to the command manager's Refresh entry and returns true. The only flag I know that entry to accept is the force flag, and I do not want this change to depend on a wider signature somewhere else. So when the second value is true I forward just the force flag, because that request is the same as the one-argument one and should travel the same road.

When the second value is false, the choice would be lost on that road, so this path calls Redraw directly with the caches kept. The consequence is that the redraw happens there and then instead of going through the Refresh entry, and an unforced one is still subject to the guards on caretaker state. I think that is acceptable: a refused repaint is what an unforced request already means, and someone who wants it regardless passes true first. The method returns true in both branches, as the existing form does, since its result does not depend on whether painting took place.

As a second example, `REFRESH false true` in unit consideration currently matches no case and returns false. Afterwards it calls the Refresh entry with false and returns true, which is precisely what `REFRESH false` does there. That equivalence is a useful property to keep in mind, because it means the longer form introduces no new behaviour unless the caches are actually to be kept.

Redraw itself is public, so its existing signatures have to stay. The overload with the force flag becomes a thin forwarder that asks for cleared caches, and the body moves to an overload that also takes the cache choice. The version without a flag still goes through the forwarder with false, so callers of either signature end up clearing caches as before. Inside the body only the ClearDrawingCaches call becomes conditional. Both Touch calls stay unconditional, because they carry the caretaker's Breath into the object stores and I have no reason to treat that as part of the drawing caches.

IsEntryCatetaker already answers Normal for two arguments through its closing return, so nothing changes in how the command is recorded. I still give the count of two its own case, because that switch spells out the accepted forms and would otherwise be misleading, and its comment speaks of both forms when there are now three. The description at the top needs the same care: it says zero or one parameter, says that ExecuteAtUnitConsideration always forwards, and says the caches are cleared without qualification.

A test should watch the calls made on the document and the Refresh entry. With a document that can be drawn, `REFRESH true false` must reach Refresh with no ClearDrawingCaches call, while `REFRESH true true`, `REFRESH true` and plain `REFRESH` must each clear once before refreshing. In unit consideration, a second value of true must reach the Refresh entry with the first value, and a second value of false must not reach it at all. A bad word in either position should leave both untouched and give the failing result.

@@ -1,12 +1,15 @@
 /*
- * Redraws the active PCB document on the REFRESH command, with an optional boolean that forces the
- * redraw. Execute and ExecuteAtUnitConsideration both accept zero or one parameter. Execute calls
- * Redraw directly, while ExecuteAtUnitConsideration forwards to the command manager's Refresh
- * entry. Redraw runs a chain of guards on caretaker and environment state, then touches the object
- * stores with the caretaker's Breath and clears drawing caches. It then refreshes the document
+ * Redraws the active PCB document on the REFRESH command. An optional first boolean forces the
+ * redraw, and an optional second boolean tells whether the drawing caches are cleared (they are
+ * when it is left out). Execute and ExecuteAtUnitConsideration both accept zero to two parameters.
+ * Execute calls Redraw directly, while ExecuteAtUnitConsideration forwards to the command manager's
+ * Refresh entry, except when the caches are to be kept: then it calls Redraw itself. Redraw runs a
+ * chain of guards on caretaker and environment state, then touches the object stores with the
+ * caretaker's Breath and clears drawing caches unless told not to. It then refreshes the document
  * from the data and temp data managers, draws the selection rectangle while the left button is
  * down, and calls SetDevice last.
  */
+using System.Linq;
 using Renrano.Command.PCB;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -39,6 +42,17 @@
                 {
                     return OperationResult.Failure;
                 }
+            case 2:
+                // The second argument tells whether the drawing caches are cleared. As with the
+                // single argument, a failed conversion fails the whole command.
+                if (TryConvertStates(anal, out var forced, out var clearCaches))
+                {
+                    return Redraw(window, forced, clearCaches, mgr);
+                }
+                else
+                {
+                    return OperationResult.Failure;
+                }
         }
         return OperationResult.Failure;
     }
@@ -60,17 +74,54 @@
                 {
                     return false;
                 }
+            case 2:
+                if (TryConvertStates(anal, out var forced, out var clearCaches))
+                {
+                    if (clearCaches)
+                    {
+                        // Same request as the single-argument form, so it takes the same entry.
+                        window.CommandManager.Commands.Refresh.Exucecute(forced);
+                    }
+                    else
+                    {
+                        // The Refresh entry is only given the force flag, so the wish to keep the
+                        // caches would be lost there.
+                        Redraw(window, forced, false, mgr);
+                    }
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
         }
         return false;
     }
 
+    // Converts the two-argument form. Each argument is converted on its own, so both follow the
+    // same rules as the single-argument form.
+    private static bool TryConvertStates(CommandAnalyzer anal, out bool state, out bool clearCaches)
+    {
+        clearCaches = true;
+        if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters.Take(1).ToList(), out state))
+        {
+            return false;
+        }
+        return ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters.Skip(1).ToList(), out clearCaches);
+    }
+
     public OperationResult Redraw(IPCBDataCore window, DetailCommandModeManager mgr)
     {
-        // The parameterless form is the non-forced redraw, so every guard in the overload below
-        // applies.
+        // The parameterless form is the non-forced redraw, so every guard in the last overload
+        // below applies.
         return Redraw(window, false, mgr);
     }
     public OperationResult Redraw(IPCBDataCore window, bool state, DetailCommandModeManager mgr)
+    {
+        // Without an explicit choice the drawing caches are cleared.
+        return Redraw(window, state, true, mgr);
+    }
+    public OperationResult Redraw(IPCBDataCore window, bool state, bool clearCaches, DetailCommandModeManager mgr)
     {
         // When state is true, these three guards are skipped. The redraw can then go ahead during
         // a multi-command entry, while redraw is disabled, or while the caretaker is busy. The
@@ -89,7 +140,12 @@
             window.ActiveDocument.DrawHeight == 0) return OperationResult.Failure;
         (window.DataManager.Objects as DataDictionary).Touch(window.Catetaker.Breath, false);
         window.DataManager.TaperObjects.Touch(window.Catetaker.Breath);
-        window.ActiveDocument.ClearDrawingCaches();
+        // When clearCaches is false, the document is refreshed with the caches it already holds.
+        // The object stores above are touched in both cases.
+        if (clearCaches)
+        {
+            window.ActiveDocument.ClearDrawingCaches();
+        }
         window.ActiveDocument.Refresh(window, window.DataManager, window.TempDataManager);
         // GetOldPoint supplies the moving corner of the selection rectangle drawn below.
         var duPoint = window.GetOldPoint();
@@ -114,9 +170,10 @@
     {
         switch (anal.Parameters.Count)
         {
-            // Both argument forms are recorded as Normal entries.
+            // All argument forms are recorded as Normal entries.
             case 0: return CommandEntryType.Normal;
             case 1: return CommandEntryType.Normal;
+            case 2: return CommandEntryType.Normal;
         }
         return CommandEntryType.Normal;
     }
